When an email send outlives its budget, BoundedEmailDispatch carries it on in the background and reports only once it finishes. If the relay hangs and the send never finishes, nothing follows: neither hook runs and no outcome is ever reported, so a message stuck for good looks the same as one that is merely slow. Let a caller say how long a background send may stay unfinished before that is logged, raised as a telemetry notice and, if the caller wishes, acted on. The send itself must be left running, and callers that ask for nothing new must see no difference.

The class has a good answer for a send that is slow and a good answer for a send that fails. What it lacks is an answer for a send that does neither. Once the budget is spent, SendWithinAsync hands the task to DetachAndReport and returns StillSending, and from then on everything rests on a continuation attached to that task.

A continuation runs when its task completes. If the relay accepts a connection and then goes quiet, and the sender has no timeout of its own, the task stays pending and the continuation never fires. The class comment describes one hook for a later failure and a sibling for a late success; a hang is neither, so both stay silent.

Take a budget of two seconds, the context "share-link" and a sender whose task never completes. Today the timer wins, the send is detached and the caller receives StillSending. After that there is no further word, whether one looks a minute later or a day later. Someone reading the log has to notice the absence of a closing line, which is exactly what people do not notice.

What I want is a second, optional time limit that starts when the send is detached. If the send is still pending when it runs out, the class says so once in the log and once as a telemetry notice, and then runs a hook if the caller supplied one. I call the limit backgroundLimit and the hook onBackgroundOverdue, and both go at the end of the parameter list with null defaults.

With the same example and a backgroundLimit of five minutes, the caller still gets StillSending after two seconds. Five minutes after the detach the log gains "[email:bounded] share-link: background send still unfinished 300s after it was detached — outcome unknown", and a notice carries the slug email-bounded-overdue-share-link. If instead the send finishes forty seconds after the detach, the watch wakes, cancels its timer, sees a completed task and returns without a word, leaving the report to the continuation as now.

The tempting shortcut is to treat an overdue send as a failure and call onBackgroundFailure with a timeout exception. I don't want that. A failure hook probably undoes something on the assumption that the email did not go out, and here nobody knows that. A relay that takes six minutes may still deliver, and the recipient would then hold a message about something already rolled back. A separate hook lets the caller decide what "unknown" means for it.

Cancelling the send at the limit is the other candidate. That would depend on the sender accepting a cancellation token, which probably means changing its contract and still has to be checked. It would also turn a reporting gap into a change of delivery behaviour. The promise is that a detached send keeps running, and I keep it: the watch only observes the task.

For telemetry I use a notice rather than an error for the same reason. The outcome is not known to be bad, and a late success may still follow. If the hook itself throws, that is a definite fault in the caller's code, so it is logged and captured as an error and never rethrown. The class comment promises this for either hook, so its wording has to widen to any hook.

The watch belongs at the end of DetachAndReport, after the continuation is attached. Both detaching paths go through that method, the one where the timer wins and the one where the budget is zero or negative, so both need to pass the two new values along and neither can miss the watch. Starting it last also means that a send which completes in the meantime is found complete at once and produces no overdue report.

Inside the watch I race the send against a delay, the same shape as the budget race. I then check send.IsCompleted instead of asking which task won. The two can finish almost together, and if the send is done by the time the watch resumes, calling it unfinished would be wrong. A narrow window remains: the send can complete just after that check, so the overdue hook and one of the others may overlap. More generally, a send reported overdue can still finish later, and then its usual hook runs too. That is correct, but a caller has to expect it, so the method comment says so.

Bad limits need care because nobody awaits the watch. Task.Delay rejects most negative values and very long ones, reads minus one millisecond as infinite, and would throw into a discarded task. So the limit is checked before the send starts: zero, negative, or more than int.MaxValue milliseconds gives ArgumentOutOfRangeException, and no email has left by then. Zero is refused although the budget gives it a meaning, since a limit of nothing would report nearly every detached send as overdue.

An overdue hook passed without a limit could never run. Ignoring it quietly would recreate the very silence I am trying to remove, so that combination throws ArgumentException. Nobody can be passing it today, because neither parameter exists yet.

Callers such as the contact key security notice and the share link delivery await the call and take an EmailDispatchOutcome from it. With the new parameters last and optional, those calls compile as they stand; with a null limit no watch starts and no new text appears. The watch lives only as long as the process, so a shutdown before the limit still leaves no report, and I accept that for an in-process dispatcher.

Tests should use a sender backed by a TaskCompletionSource. With a zero budget, a 200 millisecond limit and a task left pending, I expect StillSending, one line containing "unfinished 0.2s" and one call of the overdue hook; completing the task afterwards must still run the success hook. A task completed well inside the limit must never trigger the overdue hook. A throwing overdue hook must end in a log line and a captured error only. A zero limit, and a hook without a limit, must throw with the sender never called. Lastly, a pending send with no limit must log nothing beyond the over-budget line.

@@ -15,13 +15,24 @@
 ///
 /// <para>One hook runs if the detached send later fails. A sibling hook runs only
 /// if the detached send completes after the budget has elapsed. A failure inside
-/// either hook is logged and reported, never rethrown.</para>
+/// any hook is logged and reported, never rethrown.</para>
+///
+/// <para>A detached send can also hang, and then neither of those hooks ever runs.
+/// A caller that wants to hear about that sets a background limit: a send still
+/// unfinished when the limit runs out is logged, raised as a Telemetry notice and
+/// passed to an overdue hook. The send itself is left running.</para>
 /// </summary>
 public static class BoundedEmailDispatch
 {
     /// <summary>
     /// Budget above zero races the send against a timer. Zero or negative never waits: an
     /// unfinished send is detached at once, and one already complete is reported as Sent or Failed.
+    ///
+    /// <para><paramref name="backgroundLimit"/> counts from the moment the send is detached and has
+    /// no effect on a send that finishes within the budget. <paramref name="onBackgroundOverdue"/>
+    /// runs at most once and needs a limit. Overdue means "outcome unknown", not "failed": the send
+    /// may still finish afterwards, and then <paramref name="onBackgroundSent"/> or
+    /// <paramref name="onBackgroundFailure"/> runs as well.</para>
     /// </summary>
     public static async Task<EmailDispatchOutcome> SendWithinAsync(
         IEmailSender sender,
@@ -30,10 +41,29 @@
         Action<string>? log = null,
         string context = "email",
         Func<Exception, Task>? onBackgroundFailure = null,
-        Func<Task>? onBackgroundSent = null)
+        Func<Task>? onBackgroundSent = null,
+        TimeSpan? backgroundLimit = null,
+        Func<Task>? onBackgroundOverdue = null)
     {
         ArgumentNullException.ThrowIfNull(sender);
         ArgumentNullException.ThrowIfNull(message);
+
+        // Checked before the send starts: nobody awaits the overdue watch, so a limit that
+        // Task.Delay rejects would otherwise go unnoticed after the email is on its way.
+        if (backgroundLimit is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(backgroundLimit),
+                limit,
+                "The background limit must be above zero and at most int.MaxValue milliseconds.");
+        }
+
+        // Without a limit the hook could never run, so the mistake is reported here.
+        if (onBackgroundOverdue is not null && backgroundLimit is null)
+        {
+            throw new ArgumentException("An overdue hook needs a background limit.", nameof(onBackgroundOverdue));
+        }
 
         // A null log becomes a no-op, so every write below needs no null check.
         var write = log ?? (_ => { });
@@ -58,7 +88,8 @@
                 // Budget won: detach. The attached continuation observes the
                 // eventual outcome, so a post-budget failure is not an
                 // unobserved task exception.
-                DetachAndReport(send, write, context, budget, onBackgroundFailure, onBackgroundSent);
+                DetachAndReport(send, write, context, budget, onBackgroundFailure, onBackgroundSent,
+                    backgroundLimit, onBackgroundOverdue);
                 return EmailDispatchOutcome.StillSending;
             }
         }
@@ -66,7 +97,8 @@
         {
             // A non-positive budget means "never wait for email". The still-running
             // send is detached and its outcome is observed by the continuation.
-            DetachAndReport(send, write, context, budget, onBackgroundFailure, onBackgroundSent);
+            DetachAndReport(send, write, context, budget, onBackgroundFailure, onBackgroundSent,
+                backgroundLimit, onBackgroundOverdue);
             return EmailDispatchOutcome.StillSending;
         }
 
@@ -96,7 +128,9 @@
         string context,
         TimeSpan budget,
         Func<Exception, Task>? onBackgroundFailure,
-        Func<Task>? onBackgroundSent)
+        Func<Task>? onBackgroundSent,
+        TimeSpan? backgroundLimit,
+        Func<Task>? onBackgroundOverdue)
     {
         // The format drops a trailing zero, so a 2.5-second budget prints "2.5s", a 10-second one
         // "10s", and a zero budget "0s".
@@ -155,5 +189,56 @@
             }
         }, CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+
+        // The continuation above never runs for a send that hangs, so a separate watch
+        // covers that case when the caller set a limit.
+        if (backgroundLimit is { } limit)
+        {
+            _ = WatchForOverdueAsync(send, write, context, limit, onBackgroundOverdue);
+        }
+    }
+
+    /// <summary>
+    /// Reports a detached send that is still unfinished when the limit runs out. It only observes
+    /// the send: it neither cancels it nor reports its outcome, which stays with the continuation.
+    /// </summary>
+    private static async Task WatchForOverdueAsync(
+        Task send,
+        Action<string> write,
+        string context,
+        TimeSpan limit,
+        Func<Task>? onBackgroundOverdue)
+    {
+        using var delayCts = new CancellationTokenSource();
+        var delay = Task.Delay(limit, delayCts.Token);
+        await Task.WhenAny(send, delay).ConfigureAwait(false);
+        delayCts.Cancel();
+
+        // Asks the send itself rather than which task won, so a send that finished
+        // together with the timer is not called unfinished.
+        if (send.IsCompleted)
+        {
+            return;
+        }
+
+        write($"[email:bounded] {context}: background send still unfinished {limit.TotalSeconds:0.#}s after it was detached — outcome unknown");
+        // A notice, not an error: the send may still succeed.
+        Telemetry.CaptureNotice(
+            $"Background email send still unfinished {limit.TotalSeconds:0.#}s after it was detached ({context}) — outcome unknown",
+            loggerCategory: "email.bounded",
+            subissueSlugs: [$"email-bounded-overdue-{context}"]);
+
+        if (onBackgroundOverdue is not null)
+        {
+            try
+            {
+                await onBackgroundOverdue().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                write($"[email:bounded] {context}: background overdue hook failed — {ex.GetType().Name}: {ex.Message}");
+                Telemetry.CaptureError($"Background email overdue hook failed ({context})", ex);
+            }
+        }
     }
 }
